The panel that cuts overflowing children can only stack them top to bottom. A row of items, such as toolbar buttons or tags in a strip, needs the same behaviour: show as many as fit from the left and hide the rest instead of letting them spill past the right edge. Today that means falling back to a horizontal StackPanel, which overflows. The panel should take the same Orientation setting StackPanel has, defaulting to vertical so existing layouts are unchanged. In horizontal mode it should fill and cut along the width exactly as it does along the height now.

The panel's whole job is greedy placement along one axis with a cutoff, and that axis is hard-wired to vertical. MeasureOverride always measures children with the offered width and unlimited height. It sums DesiredSize.Height, takes the largest DesiredSize.Width, clamps the height sum to availableSize.Height and claims the full width when that is finite. ArrangeOverride walks a y cursor downward and compares y + h against finalSize.Height plus half a pixel. It places children in a Rect of the full width and their natural height, and hides everything from the first one that does not fit.

Nothing in that logic depends on vertical except which component of Size and Rect is read. So the natural feature is an Orientation dependency property, mirroring StackPanel, with the algorithm written in terms of a stacking axis and a cross axis. I register a fresh property rather than calling AddOwner on StackPanel.OrientationProperty. That way the default (Orientation.Vertical) and the AffectsMeasure flag are spelled out here instead of depending on how the metadata is inherited. AffectsMeasure is enough: a new measure also triggers a new arrange, so switching orientation at runtime re-evaluates which children fit. Using the System.Windows.Controls.Orientation enum, which the file already has in scope, means XAML can write Orientation="Horizontal" just as it does on StackPanel.

I could instead write a second pair of loops for horizontal. That would duplicate the overflow rule, the half-pixel tolerance and the visibility handling, and those are exactly the parts that must stay identical between the two modes. So I keep one loop and pick the axis with a bool horizontal computed once per pass. In measure I accumulate a stack total and a cross maximum. The stack total is clamped to the offered size along the stacking axis, and the full cross size is claimed when finite. The Size is then built back in the right order. In arrange, y becomes offset, h becomes extent (the child's DesiredSize along the stacking axis), and the Rect is built either as offset along x with the full final height, or as offset along y with the full final width.

The measure constraint must flip too. In horizontal mode a child is measured with unlimited width and the offered height. The arrange pass relies on DesiredSize being the natural extent along the stacking axis. If width were constrained, a wide child would report a squeezed width, be judged to fit, and be arranged smaller than it wants instead of cut. The comment above the Measure call moves from "unlimited height" to the stacking axis, and the class summary changes from "from the top" to "from the top or the left".

Vertical behaviour has to come out byte-for-byte the same, because every existing use relies on the default. With horizontal false, the measure call is new Size(availableSize.Width, double.PositiveInfinity). stack is the height sum, cross is the width max, stackLimit is availableSize.Height and crossLimit is availableSize.Width, and the returned Size(cross, stack) is (width, height) as before. In arrange, stackLimit is finalSize.Height and extent is DesiredSize.Height. The Rect is (0, offset, finalSize.Width, extent), the same as (0, y, finalSize.Width, h).

Take a strip 100 wide and 30 tall holding three children, each naturally 40 wide and 20 tall. Under the present lines the panel stacks them vertically. Measure sums heights to 60, clamps to 30 and returns (100, 30). Arrange places the first at y 0 since 20 is within 30.5, then finds 40 exceeds 30.5 and hides the other two, so only one item shows. With Orientation set to Horizontal, measure sums widths to 120, clamps to 100, takes the cross size 30 and returns (100, 30). Arrange places children at x 0 and x 40, each 40 by 30. The third would end at 120, past 100.5, so it is arranged to an empty Rect and hidden.

Edge cases carry over unchanged. Collapsed children are skipped in arrange and contribute zero in measure. Once one child overflows, later smaller ones stay cut, so the visible run stays contiguous from the leading edge. If the stacking-axis size offered is infinite, nothing is clamped, and arrange then receives a finalSize that fits everything. An unlimited cross axis leaves the cross size at the largest child, as the width does today.

Tests should pin three things. Vertical output must be unchanged for a fits-all and an overflow case: desired size, arranged rects and Visibility. Horizontal must mirror the example above, with two visible children at the expected x offsets and the third Hidden. Toggling Orientation on a live panel must re-run layout and restore a child the previous orientation had hidden.

@@ -5,8 +5,9 @@
 namespace RaltaRo
 {
     /// <summary>
-    /// A StackPanel that arranges children from the top and CUTS THE ONES THAT DO NOT
-    /// FIT instead of pinning the last one to the bottom edge like StackPanel does.
+    /// A StackPanel that arranges children from the top (or the left, when Orientation is
+    /// Horizontal) and CUTS THE ONES THAT DO NOT FIT instead of letting them run past the
+    /// far edge like StackPanel does.
     ///
     /// Placement is greedy in order: a child that fits is placed and everything after
     /// it is treated as overflow. That matches StackPanel exactly whenever everything
@@ -14,32 +15,52 @@
     /// </summary>
     public class FitStackPanel : Panel
     {
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(FitStackPanel),
+                new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>The axis children are stacked and cut along. Vertical by default, like StackPanel.</summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
-            double width = 0, height = 0;
+            bool horizontal = Orientation == Orientation.Horizontal;
+            double stack = 0, cross = 0;
             foreach (UIElement child in InternalChildren)
             {
-                // Measured with unlimited height, so DesiredSize is each child's natural height,
-                // which the arrange pass relies on.
-                child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
-                width = Math.Max(width, child.DesiredSize.Width);
-                height += child.DesiredSize.Height;
+                // Measured with unlimited size along the stacking axis, so DesiredSize is each
+                // child's natural extent there, which the arrange pass relies on.
+                child.Measure(horizontal
+                    ? new Size(double.PositiveInfinity, availableSize.Height)
+                    : new Size(availableSize.Width, double.PositiveInfinity));
+                Size desired = child.DesiredSize;
+                stack += horizontal ? desired.Width : desired.Height;
+                cross = Math.Max(cross, horizontal ? desired.Height : desired.Width);
             }
 
-            // Never ask for more height than was offered; children past it are cut.
-            if (!double.IsInfinity(availableSize.Height))
-                height = Math.Min(height, availableSize.Height);
+            double stackLimit = horizontal ? availableSize.Width : availableSize.Height;
+            double crossLimit = horizontal ? availableSize.Height : availableSize.Width;
 
-            // Claim the full width only when it is finite.
-            if (!double.IsInfinity(availableSize.Width))
-                width = availableSize.Width;
+            // Never ask for more than was offered along the stacking axis; children past it are cut.
+            if (!double.IsInfinity(stackLimit))
+                stack = Math.Min(stack, stackLimit);
 
-            return new Size(width, height);
+            // Claim the full cross-axis size only when it is finite.
+            if (!double.IsInfinity(crossLimit))
+                cross = crossLimit;
+
+            return horizontal ? new Size(stack, cross) : new Size(cross, stack);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double y = 0;
+            bool horizontal = Orientation == Orientation.Horizontal;
+            double stackLimit = horizontal ? finalSize.Width : finalSize.Height;
+            double offset = 0;
             bool overflowed = false;
 
             foreach (UIElement child in InternalChildren)
@@ -49,16 +70,18 @@
                     continue;
 
                 // Half a pixel of tolerance absorbs layout rounding.
-                double h = child.DesiredSize.Height;
+                double extent = horizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
 
                 // Once one child has failed to fit, every later child is cut too, even a smaller
-                // one. This keeps the visible children contiguous from the top.
-                if (!overflowed && y + h <= finalSize.Height + 0.5)
+                // one. This keeps the visible children contiguous from the top (or left).
+                if (!overflowed && offset + extent <= stackLimit + 0.5)
                 {
-                    child.Arrange(new Rect(0, y, finalSize.Width, h));
+                    child.Arrange(horizontal
+                        ? new Rect(offset, 0, extent, finalSize.Height)
+                        : new Rect(0, offset, finalSize.Width, extent));
                     // Set back to Visible because an earlier arrange may have hidden this child.
                     child.Visibility = Visibility.Visible;
-                    y += h;
+                    offset += extent;
                 }
                 else
                 {
